The offline reward panel can only pay coins. It already has a diamond tip text and a diamond reward image, but every open forces the reward type back to coins, and every payout path handles only coins. Callers cannot grant an offline or comeback reward in diamonds.

A caller should be able to ask for a diamond reward of a given amount. The panel should then show the diamond tip, image and amount, and pay diamonds through the close-free double, triple and ad-fallback paths. Opening the panel with only the time must keep behaving exactly as today.

Today the panel takes the offline time from the first argument and then sets m_CurType to 0 unconditionally. It computes m_CurCount as a BigInteger from the offline table's revenue_multiple, the merge board's income per second and the time. InitUI already branches on m_CurType for the tip text and the reward sprite, choosing between COIN_TIPS and DIAMOND_TIPS and between Define.COIN_REWARDS and Define.DIAMOND_REWARDS. That diamond branch can never be reached, because nothing ever sets the type to anything but 0. The doc comment on m_CurType says as much.

There are three payout switches. One is in OnClickTriple, and two are inside the ad callback in OnClickDouble, one for the rewarded case and one for the fallback. Each has only a case 0 that calls AddCoin. So the panel is half-prepared for diamonds. The display side knows about them, but there is no way to request them and no way to pay them. That gap is what I want to close.

I need a way for a caller to say "diamonds, this many". OnPanelOpen already receives a params array and reads only args[0]. The one existing caller opens the panel with just the days value, so args has length 1. The least intrusive extension is to use positions that caller never fills. The second argument is a type, where 1 means diamonds. The third is the base diamond amount. When either is missing, or is not an int, the panel stays on the coin path. That keeps the existing call working exactly as before. I check with `is int` before casting because the array holds objects. A caller passing a long or a string in those slots should get the coin reward, not a cast exception inside OnPanelOpen.

Why a separate amount instead of deriving diamonds from the time like coins? The coin formula depends on income per second, which is a coin rate. Nothing in this panel knows a diamond rate, and inventing one here would bake a balance decision into UI code. The caller knows why it is granting diamonds, so it should say how many. I store the amount in a new int field, m_DiamondCount, rather than in m_CurCount. AddDiamond takes an int, as the existing AddDiamond(-m_TriplePrice) call shows. Keeping diamonds as a plain int avoids any conversion out of the BigInteger type, which I would rather not rely on.

I only switch to the diamond type when the type is 1 and the amount is strictly positive. A zero or negative amount would show "+0" and, worse, could take diamonds away through AddDiamond with a negative value on the double path. Treating that input as "no diamond request" and falling back to coins is safer, and it matches the idea that the panel always gives something. m_DiamondCount is reset to 0 on every open alongside m_CurType. A previous diamond open therefore cannot leak its amount into a later coin open, which matters if the panel instance is reused.

The coin computation stays as it is and still runs on every open. It reads only args[0], the table and the income per second, so it is harmless when the type ends up being diamonds. Keeping it unconditional means the coin path is untouched down to the order of operations. The comment above it, about rows below 9 and row 8, stays true.

For display, InitUI already picks the right tip and sprite from m_CurType, so those lines need nothing. The amount text is the one thing that does. It currently always formats m_CurCount with BigIntToShortHelper.BigToShortString. I make it pick m_DiamondCount.ToString() for diamonds and keep the short-string formatting for coins. Diamond amounts are small integers that need no abbreviation. The "+" prefix stays in both cases.

For payout, I could add a case 1 to each of the three switches. That would mean three near-identical blocks, and they would drift the next time a type is added. The triple, double and fallback paths differ only in the multiplier: 3, 2 and 1. So I fold the switch into one private helper that takes the multiplier. It calls AddCoin with m_CurCount times the multiplier for coins, and AddDiamond with m_DiamondCount times the multiplier for diamonds. OnClickTriple calls it with 3 after the diamond price has been taken. The ad callback calls it with 2 when showSuccess and rewardsSuccess are both true and with 1 otherwise. The comment about a failed or skipped ad still paying the base amount remains accurate. For coins, m_CurCount * multiplier with an int is the same BigInteger-times-int operation the file already does with the literals 2 and 3.

The triple path keeps its order. It charges m_TriplePrice diamonds first, logs "Lack of Diamond!" and returns if that fails, and only then pays out. For a diamond reward this means the player spends 10 diamonds and then receives three times the base. That is the same contract as for coins, and balancing it is up to whoever picks the amount. HideSelfWithAnim is still called after payout on both paths, and OnClickClose still pays nothing, as today.

Take the current caller with a time of 3, so args is [3]. Today m_CurType is 0 and m_CurCount is row 3's revenue_multiple times income per second times 3. The text shows that amount in short form, and triple pays three times it. Under the new lines, args.Length is 1, so the diamond check is skipped. m_CurType stays 0, m_DiamondCount is 0, and display and payout are identical.

Now take args [3, 1, 50]. Today the extra arguments are ignored and the player is offered coins. Under the new lines, m_CurType becomes 1 and m_DiamondCount 50. The panel shows DIAMOND_TIPS, the diamond sprite and "+50". Triple charges 10 diamonds and then grants 150. A rewarded ad grants 100, and a failed ad grants 50. With args [3, 1, 0] the amount is not positive, so the panel behaves as a coin reward for time 3.

I also update the file's header comment and the m_CurType doc comment. The header should say payouts can be coins or diamonds and how a caller asks for diamonds. The field doc should say 1 means diamonds and is set only on a valid request, since "it is set to 0 on every open" would otherwise be misleading. The new field and the helper get short summaries in the same style as m_TriplePrice. UIID and the existing caller need no change.

A test should pin down several things. Opening with only a time gives the same m_CurCount and coin text as before. Opening with type 1 and a positive int amount shows that amount and pays diamonds at 1x, 2x and 3x on the respective paths. A zero, negative or non-int amount, or a type other than 1, falls back to coins. The triple path with too few diamonds pays nothing and leaves the panel open for both reward types.

@@ -1,8 +1,10 @@
 /*
- * Shows the reward for time spent away and pays it out as coins. OnPanelOpen takes the time as its
- * first argument and computes the coin amount from the offline table and the merge board's income
- * per second. The player can pay diamonds for triple, or watch a rewarded ad for double, which
- * falls back to the base amount when the ad gives no reward; either path hides the panel.
+ * Shows the reward for time spent away and pays it out as coins or diamonds. OnPanelOpen takes the
+ * time as its first argument and computes the coin amount from the offline table and the merge
+ * board's income per second. A caller may instead pass 1 as the second argument and a positive
+ * diamond amount as the third to grant diamonds. The player can pay diamonds for triple, or watch
+ * a rewarded ad for double, which falls back to the base amount when the ad gives no reward;
+ * either path hides the panel.
  */
 using DG.Tweening;
 using Qarth;
@@ -29,9 +31,14 @@
         ResLoader m_Resloader;
         private BigInteger m_CurCount = new BigInteger(0);
         /// <summary>
-        /// 0 means a coin reward; it is set to 0 on every open, so coin text and image are used.
+        /// 0 means a coin reward, 1 a diamond reward. It is reset to 0 on every open and set to 1
+        /// only when the caller asks for diamonds with a positive amount.
         /// </summary>
         private int m_CurType = 0;
+        /// <summary>
+        /// Base diamond amount for a diamond reward; unused for coin rewards.
+        /// </summary>
+        private int m_DiamondCount = 0;
         private int m_Time = 0;
 
         private const string COIN_TIPS = "快来领取海量金币吧!";
@@ -55,6 +62,20 @@
                 m_Time = (int) args[0];
 
                 m_CurType = 0;
+                m_DiamondCount = 0;
+                // An optional second argument of 1 with a positive third argument asks for that
+                // many diamonds instead of coins; anything else keeps the coin reward.
+                if (args.Length > 2 && args[1] is int && args[2] is int)
+                {
+                    int type = (int) args[1];
+                    int diamondCount = (int) args[2];
+                    if (type == 1 && diamondCount > 0)
+                    {
+                        m_CurType = 1;
+                        m_DiamondCount = diamondCount;
+                    }
+                }
+
                 // Times below 9 use their own table row; larger times use row 8. Either way the
                 // result is the row's revenue_multiple times income per second times the time,
                 // e.g. time 3 gives row 3's multiple times income times 3.
@@ -97,7 +118,9 @@
                 m_CurType == 0 ? Define.COIN_REWARDS : Define.DIAMOND_REWARDS);
 
             m_ImgRewards.SetNativeSize();
-            m_TxtNum.text = "+" + BigIntToShortHelper.BigToShortString(m_CurCount);
+            m_TxtNum.text = "+" + (m_CurType == 0
+                ? BigIntToShortHelper.BigToShortString(m_CurCount)
+                : m_DiamondCount.ToString());
 
             m_TxtDiamondPrice.text = m_TriplePrice.ToString();
         }
@@ -113,13 +136,7 @@
                 return;
             }
 
-            switch (m_CurType)
-            {
-                case 0:
-
-                    DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CurCount * 3);
-                    break;
-            }
+            PayReward(3);
             HideSelfWithAnim();
         }
 
@@ -133,28 +150,27 @@
                 {
                     // A shown and rewarded ad pays double; a failed or skipped ad still pays the
                     // base amount.
-                    if (showSuccess && rewardsSuccess)
-                    {
-                        switch (m_CurType)
-                        {
-                            case 0:
-                                DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CurCount * 2);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (m_CurType)
-                        {
-                            case 0:
-                                DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CurCount);
-                                break;
-                        }
-                    }
+                    PayReward(showSuccess && rewardsSuccess ? 2 : 1);
                     HideSelfWithAnim();
                 })
                 .SetPlacementID(adsplace.Reward)
                 .Show(this.GetType().Name);
         }
+
+        /// <summary>
+        /// Grants the base reward times multiple, as coins or diamonds depending on m_CurType.
+        /// </summary>
+        private void PayReward(int multiple)
+        {
+            switch (m_CurType)
+            {
+                case 0:
+                    DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CurCount * multiple);
+                    break;
+                case 1:
+                    DataClassHandler<GameData>.data.m_PlayerData.AddDiamond(m_DiamondCount * multiple);
+                    break;
+            }
+        }
     }
 }
